When a menu list is built and a single entry fails while it sets itself up, the whole list suffers. Every entry after it is missing, the broken one stays in the container half initialised, and the last grid row is padded by a count that ignores it, so the grid ends up uneven.

One bad entry should cost only itself. The other entries should appear, in order and numbered without a gap. The failed one should be gone from the container and not remain selected, and the padding should match what is there. Each failure should still be logged as a warning.

The loop in Build calls AddItem for each table, puts the result in menuItems and then increments n. The only catch around it sits outside that loop. AddItem makes the copy, names it and parents it to container, and only after that calls Init. If Init throws, the exception leaves AddItem and the foreach, and the catch logs it. The remaining tables are never reached, although nothing is wrong with them.

The damage goes further than the missing entries. The copy whose Init failed is already a child of container, yet it never gets into menuItems and n is not incremented for it. The filler count is computed from n, so from then on it describes one child fewer than the container holds.

Take maxPerLine 4 and ten tables, where the sixth one fails. Under the present lines, n stops at 5, the broken copy named "Item 5" stays in the container, and the last four tables are lost. The formula gives (4 - 1) % 4 = 3 fillers, so with a filler prefab the container holds 5 + 1 + 3 = 9 children, which is not a full row. With the new lines, nine entries are kept, n is 9, the formula again gives 3, and the total is 12. If there are eight tables and only the last fails, today n is 7 and one filler makes 9 children; afterwards it is 7 entries plus one filler, which is 8.

I put the handling around Init inside AddItem and not around the whole AddItem call in the loop. A failure in Instantiate, such as an unassigned prefab, would hit every table alike, so catching it per entry would only repeat the same warning. Leaving it to the outer catch keeps that case as it is now. The same goes for a sequence that throws while it is being enumerated: it cannot sensibly be resumed, and the entries made before the error stay.

AddItem can no longer just return the component, because null already has a meaning there: a prefab without a UIMenuItem1 yields null, but its copy is a real child that has to count. So I let AddItem return a bool that says whether the copy was kept, and let it add to menuItems itself. In the no-component case a null still goes into the list and n still advances, as today. The number is only consumed on success, so the entry after a failed one takes its name and the numbering has no gap.

Taking the failed copy out needs care, since Destroy only takes effect at the end of the frame while the grid is laid out right after the loop. Destroy alone would leave the broken child in place for that layout. I therefore detach it from its parent first and then destroy it, which also avoids DestroyImmediate in runtime code.

There is one more trace a failed entry can leave. The populator field is set before Init runs, so an Init can select its own entry through it and throw afterwards. UICallbackButton1 and UIInputList1 both read populator.selected, and they should not be handed an entry that is about to disappear. In that case I clear the field directly, without going through Select, because there is no point in sending an activation message to something half built. I have not checked whether any Init really does this; the guard is a single comparison.

A test should feed ten tables to a prefab whose Init throws for one of them, with maxPerLine 4, and check nine entries in order with contiguous names, three fillers, no child left from the failed one, and one warning. A second case should fail the first table, so that the next entry becomes "Item 0". I would add a case where Init selects itself before throwing, to pin that selected ends up null, and one with a prefab that has no UIMenuItem1, to pin that its copies still count towards the row.

@@ -136,10 +136,11 @@
 				// keeps the entries added before the error.
 				foreach(var item in items)
 				{
-					menuItems.Add(
-						AddItem(item, n)	
-					);
-					++n;
+					// An entry whose Init fails is dropped without using up its number, and the
+					// entries after it are still added.
+					if(AddItem(item, n)) {
+						++n;
+					}
 				}
 			}
 			catch(System.Exception e) { 
@@ -150,6 +151,7 @@
 		if(grid != null)
 		{
 			var len = grid.maxPerLine;
+			// n counts the copies that were kept in the container, without the failed ones.
 			// Fillers complete the last row: with maxPerLine 4, 10 items give (4 - 2) % 4 = 2
 			// fillers, and 8 items give 0.
 			var want = len > 0 ? (len - (n % len)) % len : 0;
@@ -195,12 +197,15 @@
 		}
 	}
 	
-	UIMenuItem1 AddItem(Hashtable item, int i)
+	// Adds one entry to the container and to menuItems. Returns false if the entry's Init failed
+	// and its copy was taken out again. A prefab without a UIMenuItem1 still counts as added.
+	bool AddItem(Hashtable item, int i)
 	{
 		
 		var go = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		go.name = "Item "+i;
 		go.transform.parent = container;
+		// The copy joins the container before Init runs, so a failed entry has to be taken out.
 		// Setting the parent keeps the copy's world scale, so the local scale is reset to one
 		// afterwards.
 		go.transform.localScale = Vector3.one; 
@@ -210,9 +215,31 @@
 			// populator and item are set before Init, so Init can read them.
 			selMenuItem.populator = this;
 			selMenuItem.item = item;
-			selMenuItem.Init(item);
-		}
-		return selMenuItem;
+			try {
+				selMenuItem.Init(item);
+			}
+			catch(System.Exception e) {
+				Debug.LogWarning(e);
+				DiscardItem(selMenuItem);
+				return false;
+			}
+		}
+		menuItems.Add(selMenuItem);
+		return true;
+	}
+	
+	void DiscardItem(UIMenuItem1 uiItem)
+	{
+		// Init may have selected the entry before it failed. The field is cleared directly, so
+		// that no message is sent to a half-built entry.
+		if(selected == uiItem) {
+			selected = null;
+		}
+		
+		// Destroy takes effect at the end of the frame, but the grid is laid out before that, so
+		// the copy is detached first.
+		uiItem.transform.parent = null;
+		Destroy(uiItem.gameObject);
 	}
 	
 	void AddFiller(int i)
